Theta is wrong for some mixed pass/fail patterns. When the likelihood search runs out of iterations before settling on a maximum, whatever theta it last reached is returned as the candidate's ability. This is certain to happen when every item has difficulty zero and the starting guess is not already right, because the search can never move. When the search breaks down numerically, no theta comes back at all.

In these cases we want the most likely theta between the configured minimum and maximum. Estimates that already settle on a maximum should stay as they are.

GetMaxLikelihood takes a starting guess and allows itself 20 Newton steps. The only good way out of the loop is the check that the step is tiny and that neither neighbour at the threshold distance scores higher. If that check never passes, the loop simply ends and the current theta is rounded and returned, exactly as if it had been found. Nothing tells the two outcomes apart, and the summary above the method even says so.

The most obvious way to fail comes from the step bound. maxAbsDelta is the largest absolute IrtB among the items, and every step is clamped to it. If all difficulties are 0, the bound is 0 and every step is 0. The neighbour check correctly refuses to stop while one side is higher, but theta cannot go anywhere, so 20 identical iterations pass and the starting guess comes out.

As an example, take four items with IrtB 0, three of them passed, and assume a plain logistic model with slope 1 and no guessing. The starting guess is (0.75 − 0.5) × 4 = 1.0, while the likelihood peaks at the natural logarithm of 3, about 1.0986. Today the answer is 1.0. A bound that is merely small fails in the same way: ten items at 0.01 with nine passed start at 1.6, move 0.01 at a time and end at 1.8, although the peak is near 2.2072.

There is a second weakness in the probing loop. It widens the probe tenfold while the forward and backward slopes are equal, but the curvature is then divided by deltaStartValue, not by the distance that was really probed. With a gradient of 0.00001, a true curvature of −0.00001 and a probe of 1e-4, the slopes differ by −1e-9. The present division gives −0.0001 and a step of size 0.1, where the right step has size 1. In flat regions this makes the search ten or more times too timid, which again eats up the iterations. Dividing by delta fixes that, and it changes nothing when the first probe is good enough, since delta equals deltaStartValue there.

The same loop has no upper limit. If the function is truly flat around theta, the probe keeps growing far beyond any sensible ability, until the arithmetic produces something that is not a number or the loop spins for a very long time. I stop widening once the probe is at least as wide as the configured range, and if the slopes still match I leave the Newton loop without marking it as settled. There is no curvature to work with at that point, so another iteration has nothing to offer.

I considered just relaxing the step bound or raising the iteration count. A floor under maxAbsDelta would cure the zero case, but it would alter the path of searches that work today, and with several local maxima it could alter their answer. More iterations do nothing when the step is zero. Neither helps when the curvature is positive and the Newton step heads for a minimum. What covers all of these is to notice that the search has not settled and then use a method that needs no slopes.

So I add a settled flag that is set only where the loop stops for a good reason, and otherwise pass the last theta to GetMaxLikelihoodInRange. That method scores 101 evenly spaced points from min to max, takes the best, and narrows the two intervals around it by thirds 50 times. An even scan first matters because a likelihood with guessing in the model can probably have more than one peak, and narrowing alone could lock on to the wrong one. With a range of −4 to 4, the first example finds 1.12 in the scan, narrows between 1.04 and 1.20, and rounds to 1.0986 at four places.

The last Newton theta still counts as a candidate. If it lies inside the range and scores at least as well as the narrowed value, it is kept. This matters for a very high DecimalPlaces, where the threshold may be too fine for floating-point slopes to satisfy even though theta is already excellent; comparing likelihood values cannot resolve the peak as finely as slopes do. A last theta outside the range is not kept, because an unsettled value beyond the configured bounds is just a search that has run away.

The odd inputs need a defined outcome. If max is not greater than min there is no range to search, so the last theta is returned as it is today. The same holds when no scanned point gives a usable likelihood; if that last theta is itself not a number, the conversion to decimal still overflows and GetTheta still returns null. When only the Newton search breaks down and the range scores normally, GetTheta now gives a number where it gave null, which is a change that callers will notice and which is wanted.

The bounds come from settings.Min and settings.Max, converted to double beside the other arguments. GetTheta keeps its signature, so ExamMarker and IrtDomainResultProvider, which both call it, need no change. I do not clamp a settled result to the bounds: that would be a different decision about scoring, and it would move values that are returned now. The extra cost is about two hundred evaluations of the likelihood, paid only by a search that failed.

A test should pin the zero-difficulty pattern to 1.0986 and its mirror image, one pass out of four, to −1.0986, given item parameters that amount to the plain logistic model. The ten-item case should give 2.2072 where it now gives 1.8. Beside those I want a pattern with well-spread difficulties whose theta is recorded before the change and must be identical after it, so that the settled path is shown to be untouched.

One more case is worth a test: a likelihood that keeps rising towards the upper bound without settling, which should give the configured maximum after rounding. GetMaxLikelihood is private, so all of these have to go through GetTheta with chosen item parameters. I still have to check how IrtPobabilityAggregator scales its slope, since a constant factor there would shift the expected figures.

@@ -2,8 +2,10 @@
  * Estimates an IRT ability value (theta) by maximising the log-likelihood of the candidate's
  * pass/fail pattern under the per-item probability model. GetTheta short-cuts all-pass and
  * all-fail patterns to the configured bounds, otherwise builds a likelihood function from
- * IrtPobabilityAggregator and hands it to a Newton-style search in GetMaxLikelihood. The search
- * result is converted to decimal, and null is returned when that conversion overflows.
+ * IrtPobabilityAggregator and hands it to a Newton-style search in GetMaxLikelihood. When that
+ * search does not settle on a maximum, the range between the configured bounds is searched
+ * instead. The result is converted to decimal, and null is returned when that conversion
+ * overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,19 @@
             // passed gives (0.75 − 0.5) × 4 = 1.0.
             var initialGuess = ((irtParameters.Where(i => i.Passed).Count() / (double)irtParameters.Count()) - 0.5) * 4;
             // The largest absolute difficulty bounds every search step, keeping theta within the
-            // spread of item difficulties per iteration.
+            // spread of item difficulties per iteration. With all difficulties at or near zero the
+            // steps can be too short to reach the maximum, and the range search takes over.
             var maxAbsDelta = irtParameters.Max(i => Math.Abs(i.IrtB));
 
             try
             {
-                return Convert.ToDecimal(GetMaxLikelihood(irtPobabilityResolve, initialGuess, settings.DecimalPlaces, maxAbsDelta));
+                return Convert.ToDecimal(GetMaxLikelihood(
+                    irtPobabilityResolve,
+                    initialGuess,
+                    settings.DecimalPlaces,
+                    maxAbsDelta,
+                    Convert.ToDouble(settings.Min),
+                    Convert.ToDouble(settings.Max)));
             }
             catch (OverflowException)
             {
@@ -56,10 +65,11 @@
         /// Newton's method on numeric derivatives: runs at most 20 iterations, stepping theta by
         /// first derivative over second derivative until the step is tiny and theta is a local
         /// maximum. With 4 decimal places the threshold is 10^−5. If it never converges, the last
-        /// theta is still returned.
+        /// theta is handed to GetMaxLikelihoodInRange, which looks for the best value from min to max.
         /// </summary>
-        private static double GetMaxLikelihood(Func<double, double> func, double initialGuess, int numDecimalPlaces, double maxAbsDelta)
+        private static double GetMaxLikelihood(Func<double, double> func, double initialGuess, int numDecimalPlaces, double maxAbsDelta, double min, double max)
         {
+            var settled = false;
             var theta = initialGuess;
             var deltaStartValue = 0.00001;
             var deltaThreshold = Math.Pow(10, (numDecimalPlaces + 1) * -1);
@@ -72,12 +82,14 @@
                 double direction1;
 
                 // The probe distance grows tenfold (1e−5, 1e−4, …) while forward and backward
-                // slopes match, so a flat region still yields a usable curvature.
+                // slopes match, so a flat region still yields a usable curvature. It stops growing
+                // once it is as wide as the range from min to max.
                 var numDirectionChecksIndex = 0;
+                double delta;
 
                 do
                 {
-                    var delta = deltaStartValue * Math.Pow(10, numDirectionChecksIndex);
+                    delta = deltaStartValue * Math.Pow(10, numDirectionChecksIndex);
                     target = func(theta);
                     var funcPlusDelta = func(theta + delta);
                     var funcNegativeDeltaMinus = func(theta - delta);
@@ -87,13 +99,19 @@
 
                     numDirectionChecksIndex++;
                 }
-                while (direction0 == direction1);
+                while (direction0 == direction1 && delta < max - min);
+
+                if (direction0 == direction1)
+                {
+                    // No curvature at any probed distance -> leave it to the range search
+                    break;
+                }
 
                 // Take an average of these gradients to find the best estimate
                 var gradient = (direction0 + direction1) / 2;
-                // Difference of the two one-sided slopes approximates the second derivative used
-                // for the Newton step.
-                var g2 = (direction0 - direction1) / deltaStartValue;
+                // Difference of the two one-sided slopes, over the probe distance that produced
+                // them, approximates the second derivative used for the Newton step.
+                var g2 = (direction0 - direction1) / delta;
 
                 var delta2 = gradient / g2;
 
@@ -105,6 +123,7 @@
                 if (Math.Abs(delta2) < deltaThreshold / 2 && !(func(theta + deltaThreshold) > target) && !(func(theta - deltaThreshold) > target))
                 {
                     // Small change -> close enough
+                    settled = true;
                     break;
                 }
 
@@ -113,9 +132,68 @@
                 theta -= delta2;
             }
 
+            if (!settled)
+            {
+                theta = GetMaxLikelihoodInRange(func, theta, min, max);
+            }
+
             // Passes the estimate to SurpassMath.Round with the configured places and
             // MidpointRounding.AwayFromZero.
             return SurpassMath.Round(theta, numDecimalPlaces, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Finds the most likely theta from min to max without using slopes: an even scan picks the
+        /// best point, then the intervals on both sides of it are narrowed by thirds. The last theta
+        /// of the Newton search is kept when it lies in the range and scores at least as well, or
+        /// when the range is empty or has no usable likelihood.
+        /// </summary>
+        private static double GetMaxLikelihoodInRange(Func<double, double> func, double lastTheta, double min, double max)
+        {
+            if (!(max > min))
+                return lastTheta;
+
+            var numIntervals = 100;
+            var numRefinements = 50;
+            var interval = (max - min) / numIntervals;
+            var bestTheta = double.NaN;
+            var bestLikelihood = double.NegativeInfinity;
+
+            for (var index = 0; index <= numIntervals; index++)
+            {
+                var candidate = min + index * interval;
+                var likelihood = func(candidate);
+
+                // Never true for NaN, so unusable points are passed over.
+                if (likelihood > bestLikelihood)
+                {
+                    bestTheta = candidate;
+                    bestLikelihood = likelihood;
+                }
+            }
+
+            if (double.IsNaN(bestTheta))
+                return lastTheta;
+
+            var low = Math.Max(min, bestTheta - interval);
+            var high = Math.Min(max, bestTheta + interval);
+
+            for (var index = 0; index < numRefinements; index++)
+            {
+                var third = (high - low) / 3;
+
+                if (func(low + third) < func(high - third))
+                    low += third;
+                else
+                    high -= third;
+            }
+
+            var refinedTheta = (low + high) / 2;
+
+            if (lastTheta >= min && lastTheta <= max && func(lastTheta) >= func(refinedTheta))
+                return lastTheta;
+
+            return refinedTheta;
+        }
     }
 }
